The only way to freeze a world today is the app-wide pause flag, which stops every system at once. A world has no way to hold just itself still while something else runs on top of it, such as an overlay or a debug board: its elements and cameras keep updating and it keeps reacting to input. Each world should be able to pause and resume on its own, ignoring input while paused. It should optionally let its tweens keep running so a transition already under way can finish. The app-wide pause must keep working exactly as it does now.

Right now `update` returns at once when `ConstantsApp.isPaused` is set. Otherwise it always advances `_tween`. It updates the three element managers and the three cameras only when `_state` is `GAMEPLAY`. `_onEventInput` makes the same global check before turning the pointer into a world location through the back camera. That one static flag is the only brake. Nothing on the world itself lets a caller freeze one scene and leave the rest of the app running.

The gap matters because worlds hand control to other flows. The input handler already dispatches `FLOW.STICKERBOARD_OPEN`. Anything opened on top of a world may want the world behind it to stop moving and stop taking input. Setting the global flag would also stop whatever is drawn on top, so it is the wrong tool for that job.

I want per-instance state: a `_paused` flag with public `pause` and `resume` methods and a read-only `paused` property. Subclasses and the owning code can then ask whether the world is frozen. There is a second, smaller need. Tweens often drive fades or slides, and cutting one off halfway leaves elements stuck in an in-between pose. So `pause` takes an optional `pKeepTweens` argument, false by default, stored in `_tweensRunWhilePaused`. A bare `pause()` freezes everything. `pause(true)` freezes elements, cameras and input but lets running tweens finish.

I considered folding this into `STATE` as a third value. `_state` already means the lifecycle position, INITIALIZING or GAMEPLAY. Pausing is orthogonal to that, because a world can be paused before or after `start()`. A separate value would also lose which state to return to on resume. The subclass in the free-play world also switches on `World.STATE.INITIALIZING` and `World.STATE.GAMEPLAY`, and a new enum member would probably need handling there too. A separate boolean leaves `_setState` and `start` untouched.

In `update`, the global check stays first and unchanged, so the app-wide pause still wins and still stops tweens. After it, a paused world advances `_tween` only if `_tweensRunWhilePaused` is set, then returns before the state switch. Managers and cameras therefore never advance while paused. In `_onEventInput`, the guard widens to `ConstantsApp.isPaused || _paused`. No pointer conversion happens and no flow event is dispatched while paused. The debug sticker-board request is ignored until the world is resumed.

An example, with `dt` of 0.016 and the world in GAMEPLAY. Today every frame advances the tweener by 0.016, then the three managers and three cameras. After `pause()`, the same call returns without touching anything. After `pause(true)`, the tweener advances by 0.016 and nothing else does. If `ConstantsApp.isPaused` is true, the result is the same in all three cases: an immediate return. A DEBUG_STICKERBOARD input in GAMEPLAY dispatches `STICKERBOARD_OPEN` today. While the world is paused it does nothing.

Edge cases are mild. Calling `pause` twice just overwrites the tween option, so the last call decides. `resume` on a world that is not paused is harmless. `resume` also clears `_tweensRunWhilePaused`, so a later bare `pause()` cannot inherit a stale "keep tweens" setting. The constructor initialises both fields to false next to `_loadComplete`, so a new world starts unpaused. That holds even though `_initWorld` runs from the base constructor, because the two assignments come before the virtual calls. `dispose` needs no change because it ignores pause state and tears everything down anyway.

Subclasses that override `update` and call `base.update(dt)` will still run their own code after the base returns. The free-play world does this, and it probably needs to check `paused` itself if its extra logic must also freeze. I keep that out of scope for this file. The property exists so such overrides can respect it. Overrides of `_onEventInput` that call the base first get the base early return but not their own. That is the same situation they have with the global flag today.

The header comment describes pausing as a single global behaviour, and the comment above the tween update says tweens advance in every state. Both become incomplete, so I revise them to mention the per-world pause and the tween option. The public surface only grows: `start`, `loadComplete`, `modelManager` and the constructor keep their signatures and behaviour. `new World()` followed by `start()` works as before.

A test should pin down four things. A paused world in GAMEPLAY leaves managers and cameras unchanged across `update` calls. `pause(true)` still advances tweens while `pause()` does not. Input, including the sticker-board request, dispatches nothing while paused. `resume` restores normal updates. It should also confirm that the global flag still stops tweens even when the world was paused with tweens kept running.

@@ -2,8 +2,10 @@
  * Hosts a world scene with back, front and perspective element managers, each paired with its own
  * camera. The constructor wires input and calls the virtual _initWorld, which subclasses override
  * to build content. Update advances tweens in every state but only updates managers and cameras
- * after start() switches to GAMEPLAY. While paused, both update and input return at once, and
- * dispose tears everything down and unhooks input last.
+ * after start() switches to GAMEPLAY. While the app is paused, both update and input return at
+ * once. A single world can also be paused on its own with pause() and resume(): it then ignores
+ * input and freezes managers and cameras, optionally letting running tweens finish. dispose tears
+ * everything down and unhooks input last.
  */
 using UnityEngine;
 
@@ -34,6 +36,10 @@
 	protected STATE _state;
 
 	protected bool _loadComplete;
+
+	// Per-world pause, independent of the app-wide ConstantsApp.isPaused flag.
+	protected bool _paused;
+	protected bool _tweensRunWhilePaused;
 
     public World()
 	{
@@ -52,6 +58,8 @@
         _perspectiveCam.pos.z = -1200;
 		
 		_loadComplete = false;
+		_paused = false;
+		_tweensRunWhilePaused = false;
 		
 		// Both calls are virtual and run from the base constructor, so a subclass's overrides
 		// execute before the subclass's own constructor body.
@@ -95,6 +103,25 @@
 	public bool loadComplete
 	{
 		get { return _loadComplete; }
+	}
+
+	public bool paused
+	{
+		get { return _paused; }
+	}
+
+	// Freezes this world only: managers and cameras stop updating and input is ignored. With
+	// pKeepTweens set, tweens keep advancing so transitions already running can finish.
+	public void pause(bool pKeepTweens = false)
+	{
+		_paused = true;
+		_tweensRunWhilePaused = pKeepTweens;
+	}
+
+	public void resume()
+	{
+		_paused = false;
+		_tweensRunWhilePaused = false;
 	}
 	
 	public void start()
@@ -126,8 +153,19 @@
             return;
         }
 
-        // Tweens advance in every state, including INITIALIZING, while elements and cameras wait
-        // for GAMEPLAY.
+        // A paused world only advances its tweens, and only if asked to when it was paused.
+        if (_paused)
+        {
+            if (_tweensRunWhilePaused)
+            {
+                _tween.update(dt);
+            }
+
+            return;
+        }
+
+        // Unless the world is paused, tweens advance in every state, including INITIALIZING,
+        // while elements and cameras wait for GAMEPLAY.
         _tween.update(dt);
 
 		switch(_state)
@@ -160,7 +198,7 @@
 	
 	protected virtual void _onEventInput(INPUT_TYPE input, INPUT_PHASE phase, WMPointer pointer)
 	{
-        if (ConstantsApp.isPaused)
+        if (ConstantsApp.isPaused || _paused)
         {
             return;
         }
